When a menu is executed before its agent is set, the error does not say which menu failed. A missing or mistyped quick-search item template silently yields null. Both failures should name the menu and the cause clearly, so misconfiguration is easy to diagnose.

Today `Execute` throws a plain `Exception` with the fixed text "IMenuAgent not set yet. Can not execute the menu" when `_executeAgent` is null. The agent is attached per wrapper, probably only to some nodes of the tree (the main view model sets it on grandchild menus). So this message leaves no clue about which menu was missed. `GetDataTemplate` returns `_resource["QuickSearchSearchBoxSelectorItemTemplate"] as DataTemplate`, and its comment admits the result is null when the entry is missing or has the wrong type. That null then probably reaches the quick-search list as an empty template. The real cause surfaces far from here, or not at all.

For `Execute`, I keep the exception type exactly as it is. The quick-search tests assert `Assert.Throws<Exception>(() => _trade.Execute())`, and xUnit's `Assert.Throws` matches the exact type, so switching to `InvalidOperationException` would break that check. I only enrich the message with the menu's name, `menu_code` and `menu_id`, and tell the caller to call `SetExecuteAgent` first. Every value is read through `Item?.` so a wrapper with a null `Item` still produces a message and does not fail on a null dereference.

For the template, I throw an `InvalidOperationException` that names the resource key, the dictionary's `Source` and the menu. The alternative is to keep returning null and let callers check. But nothing in this class suggests a null template is a supported outcome, and failing at the point of lookup is far easier to trace. Loading the dictionary stays as it is, and I rewrite the comment that described the null result so it matches. The key moves into a local constant so the lookup and the message cannot drift apart.

Take `_trade` (menu_id 1, menu_code "0101", menu_name "债券交易") with no agent. Now `Execute` throws `Exception` with only the fixed sentence. Afterwards it throws the same type, with text naming '债券交易', 0101 and 1, so the existing test still passes. If the XAML lacks the key, `GetDataTemplate` returns null today and afterwards throws. A test can assert the `Execute` message contains the menu name and code.

@@ -99,8 +99,11 @@
         public void Execute()
         {
             // Execute cannot run until SetExecuteAgent has supplied an agent.
+            // The message names the menu so a missed SetExecuteAgent call can be traced to its node.
             if (_executeAgent == null)
-                throw new Exception("IMenuAgent not set yet. Can not execute the menu");
+                throw new Exception($"IMenuAgent not set yet. Can not execute the menu '{Item?.menu_name}' " +
+                                    $"(menu_code: {Item?.menu_code}, menu_id: {Item?.menu_id}). " +
+                                    "Call SetExecuteAgent before Execute.");
             _executeAgent.ExecuteMenu(Item);
         }
 
@@ -111,12 +114,17 @@
         public DataTemplate GetDataTemplate()
         {
             // The dictionary is static and loaded on the first call, so all items share one load.
-            // The indexer gives null if the entry is not a DataTemplate.
+            // A missing entry, or one that is not a DataTemplate, is reported instead of returning null.
             if (_resource == null)
             {
                 _resource = new ResourceDictionary() { Source = new Uri("ZALRIREN.Framework.Launcher;component/Services/QuickSearchService/SearchForMenu/MenuQuickSearchItemTemplate.xaml", UriKind.RelativeOrAbsolute) };
             }
-            return _resource["QuickSearchSearchBoxSelectorItemTemplate"] as DataTemplate;
+            const string templateKey = "QuickSearchSearchBoxSelectorItemTemplate";
+            var template = _resource[templateKey] as DataTemplate;
+            if (template == null)
+                throw new InvalidOperationException($"Resource '{templateKey}' is missing or is not a DataTemplate in '{_resource.Source}'. " +
+                                                    $"Can not display the menu '{Item?.menu_name}'.");
+            return template;
         }
 
         string IHighlightTextSource.GetText(object item)
